On the hearing-entrustment form, the agent is often a colleague of the principal, yet the agent's work unit, contact address and postcode must be typed again by hand even when they match the principal's. That is slow and invites small mismatches in a printed legal document. Give the user a one-step way, by right-clicking the form, to fill these three agent fields from the principal's. It must never overwrite something already entered, must not pair the principal's postcode with a different agent address, and must not be available when the form is opened read-only.

The form holds two parallel blocks of personal details, one for the principal and one for the agent, and nothing connects them. The constructor only calls InitializeComponent, and no action on the form carries a value from one block to the other. When both people work at the same place, the user types the same work unit, address and postcode twice, and a slip in the second copy is easy to miss.

I limit the fill to those three fields because they describe a place that two people can share. Name, gender, position and phone describe the person, so copying them would more often be wrong than right. Phone is the borderline case, since an office number can be shared, but a contact number on an entrustment is probably meant to reach that particular person, so I leave it alone.

The next question is where the action lives. A button would be easier to find, but it needs a position in a layout that the designer owns, and placing one from code risks landing on top of another control. A ContextMenuStrip set on the form needs no layout. Text boxes handle their own right-click, so their usual cut, copy and paste menu stays, while a right-click on the form's background or on a label reaches the new menu. Copying automatically as the user types the principal's details would be worse, because it would put values into the agent block that nobody asked for.

The fill goes into blank boxes only. For example, say the principal has work unit 甲公司, address 中山路1号 and postcode 100000, and all three agent boxes are empty. Today the agent boxes stay empty until someone types into them; with the menu item they become 甲公司, 中山路1号 and 100000. If the agent's work unit already reads 乙公司, it stays 乙公司 and only the other two are filled. A box holding nothing but spaces counts as blank, and the copied text is trimmed.

The postcode needs more care than the other two, because it only makes sense together with its address. Suppose the agent's address already reads 人民路8号 and the postcode is blank. A plain rule of filling every blank box would put 100000 beside 人民路8号, which is a plausible-looking error. So I compare the two trimmed addresses after the address step and copy the postcode only if they are equal. An agent address that was blank has just been filled and therefore matches, and one the user typed identically by hand matches too.

Read-only mode has to change as well. SetReadonlyMode walks the form's direct children, and a context menu is not one of them, so the loop would leave it active. Making a text box read-only stops typing but does not stop code from assigning Text, so the menu could still alter what a viewer sees. Setting the form's ContextMenuStrip to null there closes that gap without a separate flag, and the summary comment should mention it. The menu strip is not a child control either, so I dispose it when the form is disposed.

The action only touches controls, never the row. Nothing becomes pending in the shared table because of it, and cancelling afterwards simply closes the form as it does now. Callers create the form with the parameterless constructor, assign dr and sometimes call SetReadonlyMode, and all of that keeps its signature. One thing still has to be checked: assigning Text from code is not held to a box's MaxLength, so the agent columns should be at least as wide as the principal's, which is probably the case.

A test should pin down four cases: all three agent boxes blank, one of them already filled, a differing agent address with a blank postcode, which must stay blank, and a form put into read-only mode, whose ContextMenuStrip must be null. The existing add, reload and delete test, which works through the principal's name box, has no reason to behave differently, since nothing happens until the menu item is clicked.

@@ -4,7 +4,9 @@
  * the shared table, and sends the table's pending changes through Save024. Only an "OK" reply
  * accepts those changes and ends the dialog with DialogResult.OK; any other reply or exception is
  * shown and the form stays open. Closing rolls back whatever the shared table still holds as
- * pending, so a save must accept its changes first.
+ * pending, so a save must accept its changes first. Right-clicking the form offers to fill the
+ * agent's blank work unit, address and postcode from the principal's; this changes only the
+ * controls, not the row.
  */
 using System;
 using System.Data;
@@ -27,17 +29,28 @@
         /// </summary>
         public Enforcement.听证委托书Row dr;
 
+        // Set on the form itself, so the text boxes keep their own cut/copy/paste menu.
+        private readonly ContextMenuStrip cms代理人 = new ContextMenuStrip();
+
         public FrmEdit024()
         {
             InitializeComponent();
+
+            cms代理人.Items.Add("代理人单位、地址、邮编同委托人", null, mni同委托人_Click);
+            this.ContextMenuStrip = cms代理人;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { cms代理人.Dispose(); };
         }
 
         /// <summary>
         /// Types are compared exactly, so subclasses of these controls stay editable; only btnOK is
-        /// disabled, which leaves Cancel to close the form.
+        /// disabled, which leaves Cancel to close the form. The fill menu is taken off the form.
         /// </summary>
         public void SetReadonlyMode()
         {
+            // ReadOnly only stops typing; the menu sets Text from code, so it has to go as well.
+            this.ContextMenuStrip = null;
+
             // Walks only the form's direct children; the designer adds every field straight to the
             // form, so each one is reached.
             foreach (Control o in this.Controls)
@@ -79,6 +92,26 @@
             // A picker throws if given a date outside its MinDate to MaxDate range.
             dtp委托人签名时间.Value = dr.委托人签名时间;
             dtp代理人签名时间.Value = dr.代理人签名时间;
+        }
+
+        /// <summary>
+        /// Fills only the agent's blank boxes. Name, gender, position and phone belong to the
+        /// person and are left alone.
+        /// </summary>
+        private void mni同委托人_Click(object sender, EventArgs e)
+        {
+            FillIfBlank(tbx代理人工作单位, tbx委托人工作单位);
+            FillIfBlank(tbx代理人联系地址, tbx委托人联系地址);
+            // A postcode goes with its address, so an agent with a different address does not get
+            // the principal's postcode.
+            if (tbx代理人联系地址.Text.Trim() == tbx委托人联系地址.Text.Trim())
+                FillIfBlank(tbx代理人邮编, tbx委托人邮编);
+        }
+
+        private static void FillIfBlank(Control target, Control source)
+        {
+            if (target.Text.Trim() == "")
+                target.Text = source.Text.Trim();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
